Play statistics loaded from a save file replace the per-level defaults as they are, with no check that they still fit the level set. If the level set has gained levels since the file was written, the loaded list is shorter than the level count. The menu and the game engine then index past its end as soon as a new level is shown or played. A load that succeeds but yields no list leaves the statistics null. Loaded statistics should always cover every level, and a file that needed fixing should be written back corrected.

LoadLevelStatistics first builds a default list for the requested difficulty. It holds one zeroed LevelStatistics per level, with Length entries, so that list positions match level indices. It then sends a load request to the storage manager. When the request finishes, StorageComplete works out the difficulty from the file name suffix. On success it assigns `(List<LevelStatistics>) result.Data` straight into `statisticsLists[(int) difficulty]`. On failure it keeps the defaults and calls SaveLevelStatistics to write them out.

The weak spot is the success branch. Whatever the file held now stands in for the default list, whatever its length. Callers index this list by level position. The menu loops `i < LevelSet.Length` and reads `Statistics[(int)Difficulty][levelPosition]`. The game engine reads `Statistics[(int)Difficulty][Level]` for the level being played. Both assume one entry per level. That holds for the defaults, but a saved file only matches the level set it was saved against.

Take a set whose content now has 12 levels and whose Easy file was saved when it had 10. Today the load succeeds and the Easy list gets 10 entries. Showing or playing level 10 or 11 then throws ArgumentOutOfRangeException from the list indexer, and there is no way back short of deleting the save file. With the new lines, the loaded list is padded to 12: entries 10 and 11 are zeroed and entries 0 to 9 keep their saved counts. A line reports that two default Easy entries were added, and a save is requested so the file matches the level set from then on.

For the common case, 12 levels and a file with 12 entries, nothing is added. The list is assigned as before, no extra save is requested, and the only output is the same "Loaded Easy statistics data from file" line as today. That matters because every menu visit that loads statistics would otherwise cause a needless write.

A file with more entries than levels is harmless to indexing: every access uses a position below Length. I leave such entries alone instead of trimming them. Trimming would throw away recorded attempts on the next save, and keeping them costs nothing. If levels come back in a later content update, the counts are still there. So padding only goes one way, and the comment on the helper says so.

The second gap is a success whose data is not a list. The direct cast of a null Data gives null, which is then stored. The next index into it throws NullReferenceException. A Data of another type throws InvalidCastException inside the callback. I read the data with `as` and treat a null outcome like a failure: the defaults from LoadLevelStatistics are still in place, so I log that no usable data was found and call SaveLevelStatistics, as the Failure case does. One difference callers could notice is that a wrongly typed Data no longer throws out of StorageComplete but falls back to defaults. That is what the Failure case already promises for an unreadable file, so I think it is the right behaviour.

I considered doing the reconciling in the callers, for example by bounds-checking in the menu before reading an entry. That would spread the same guard over the menu and the engine and any later reader, and each would need its own idea of a missing entry. The list belongs to LevelSet, and LevelSet already defines the default entry. It is the one place that can keep the invariant "one entry per level". Bounds checks downstream would also never repair the file, so the mismatch would come back on every run.

Zeroed entries are built in the loop in LoadLevelStatistics. The padding needs exactly the same entry, so I move that construction into a private CreateDefaultStatistics helper. The load loop and the padding both use it, and the two can never drift apart, for example if LevelStatistics gains a field that needs a non-zero default. The loop body shrinks to a single Add call, and the list is still created with capacity Length and filled in the same order.

The padding itself lives in a private PadStatistics method. It appends defaults while `statistics.Count < Length` and returns how many it added. The success branch uses that count to decide whether to log and save. Returning the count rather than a bool lets the message name how many entries were added, which is useful when reading console output after a content update.

Calling SaveLevelStatistics from inside StorageComplete is not new. The Failure case already does it, and the save completion comes back through StorageComplete with type Save, which the method ignores. There is no loop: a save never leads to another load or save. The save reads `statisticsLists[(int) difficulty]`. I assign the padded list there before calling it, so the corrected list is what gets written.

Length is read inside PadStatistics, and it throws if the constructor failed to load levels. A load request can only exist if LoadLevelStatistics ran, and that reads Length first, so StorageComplete never sees a load result for a set without levels. Nothing new can fail there. A declaration inside a switch section is legal in C# and scoped to the switch block. No other case declares a local named `loaded` or `added`, so the new locals do not clash.

The comments have to follow. The file header says a failed load keeps the defaults and saves them. It should now also say that a load with no usable list is handled the same way, and that a short loaded list is padded and saved again. The doc comment on the statistics array says a list is null until LoadLevelStatistics runs. I add that after a successful load each list holds at least one entry per level, since callers may rely on that. The comment over LoadLevelStatistics stays true as it is.

Nothing about the stored format changes. The file name built from developer, name and difficulty is the same, and so is the serialized type `List<LevelStatistics>`. A padded file is just a longer list of the same entries, so older and newer builds read each other's files as before.

A test should pin down three things. A Success result carrying a list shorter than the level count leaves Statistics for that difficulty with exactly Length entries, keeps the leading entries as loaded, and leads to a save request. A Success result whose list already has Length entries is assigned as is and leads to no save. A Success result with null Data leaves the zeroed defaults in place and requests a save. The existing harness can probably set up levels on a set and call StorageComplete with a hand-built request, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Loads a level set's level data through the content manager into Level objects and keeps play
  * statistics per difficulty, stored through the game's storage manager. Load and save requests use
  * a file name built from developer, name and difficulty. Both send their completion to
- * StorageComplete, which works out the difficulty from that file name's suffix. A failed load
- * keeps the defaults made beforehand and saves them.
+ * StorageComplete, which works out the difficulty from that file name's suffix. A failed load, or
+ * a load that yields no usable list, keeps the defaults made beforehand and saves them. A loaded
+ * list with fewer entries than there are levels is padded with zeroed entries and saved again.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
 		
 		/// <summary>
 		/// One list per difficulty index, null until LoadLevelStatistics runs for that difficulty.
+		/// After a successful load each list holds at least one entry per level.
 		/// </summary>
 		private List<LevelStatistics>[] statisticsLists = new List<LevelStatistics>[3];
 		public List<LevelStatistics>[] Statistics
@@ -98,10 +100,7 @@
 			// load is pending or if it fails.
 			for (int n = 0; n < Length; n++)
 			{
-				LevelStatistics l = new LevelStatistics();
-				l.attempts = 0;
-				l.success = 0;
-				statisticsLists[(int) difficulty].Add(l);
+				statisticsLists[(int) difficulty].Add(CreateDefaultStatistics());
 			}
 
 			// Open a container.
@@ -140,9 +139,25 @@
 				switch (result.Progress)
 				{
 				case StorageManagerRequest.RequestProgress.Success:
+					List<LevelStatistics> loaded = result.Data as List<LevelStatistics>;
+					if (loaded == null)
+					{
+						// the defaults made by LoadLevelStatistics are still in place
+						Console.WriteLine("No usable " + difficulty + " statistics data in file, using defaults and saving to file");
+						SaveLevelStatistics(difficulty);
+						break;
+					}
 					Console.WriteLine("Loaded " + difficulty + " statistics data from file");
+					// make sure every level has an entry, even if levels were added since the save
+					int added = PadStatistics(loaded);
 					// assign the stats data
-					statisticsLists[(int) difficulty] = (List<LevelStatistics>) result.Data;
+					statisticsLists[(int) difficulty] = loaded;
+					if (added > 0)
+					{
+						Console.WriteLine("Added " + added + " default " + difficulty + " statistics entries and saving to file");
+						// save our good work
+						SaveLevelStatistics(difficulty);
+					}
 					break;
 				case StorageManagerRequest.RequestProgress.Failure:
 					Console.WriteLine("Using defaults for " + difficulty + " and saving to file");
@@ -157,6 +172,29 @@
 			}
 		}
 
+		// builds a zeroed statistics entry for a level that has not been played yet
+		private LevelStatistics CreateDefaultStatistics()
+		{
+			LevelStatistics l = new LevelStatistics();
+			l.attempts = 0;
+			l.success = 0;
+			return l;
+		}
+
+		// appends zeroed entries until the list has one entry per level, so list positions keep
+		// matching level indices when the level set has gained levels since the file was saved.
+		// Entries beyond the last level are kept untouched. Returns the number of entries added.
+		private int PadStatistics(List<LevelStatistics> statistics)
+		{
+			int added = 0;
+			while (statistics.Count < Length)
+			{
+				statistics.Add(CreateDefaultStatistics());
+				added++;
+			}
+			return added;
+		}
+
 		public LevelAwards GetAwards(GameMain.Difficulty difficulty, int level)
 		{
 			// Awards is indexed by difficulty, and level must be a valid index into levels.
